The tab strip has no way to make one tab unavailable. Every entry in Items can always be clicked, shows the hover shade, and raises SelectedIndexChanged. A form that wants to offer a page only in some states has to remove the item and add it back, which also shifts the indexes that callers compare SelectedIndex against.

Each tab should be able to be turned off while it stays in place. A disabled tab should look dimmed, show no hover highlight and ignore clicks, so the current selection is unchanged. Tabs should stay enabled by default, so existing forms and designer code behave as they do now.

Right now a TabItem carries only Caption, TabIndex, Bounds and Checked, and the control treats every item the same way. OnPaint fills a checked tab with the dark shade, and it fills an unchecked hovered tab with the medium shade whenever `item.Bounds.Contains(_mousemoveLocation)` holds. It draws every caption in `ForeColor`. OnMouseUp checks every tab whose bounds contain the click and raises `onSelectedIndexChanged` for it. If the click lands inside `_tabClientBounds`, OnMouseUp unchecks all the other tabs. Nothing can exempt a single tab from that.

The natural place for the new state is the item, next to Checked, because selection already lives there and not in the control. I'll add an `Enabled` property to TabItem. Its backing field is initialised to true, so both existing constructors give enabled tabs without any change to their signatures. I'll mark it `[DefaultValue(true)]` beside the existing `[NotifyParentProperty(true)]`, so the designer writes it out only for tabs that are actually disabled. DefaultValue comes from System.ComponentModel, which the file already imports. Designer code that fills Items through AddRange keeps compiling and keeps producing enabled tabs.

For clicks, I could add an `item.Enabled` condition inside the existing loop in OnMouseUp, but that gives the wrong result. A click on a disabled tab still falls inside `_tabClientBounds`, so the else branch would uncheck the currently selected tab and leave nothing selected. So I'll check first whether the click hit a disabled tab and return at once if it did. The existing loop then runs unchanged for every other click, and clicks on the 2 px margin still leave the selection alone. Returning skips `Invalidate()`, which is fine because no state changed.

For hover, OnPaint tests `_mousemoveLocation` in three separate branches: the rounded first tab, the plain last tab and the middle tabs. Changing all three would mean touching most of the paint loop. OnMouseMove is the single place that sets the hover point to a cursor position. If the cursor is over a disabled tab, it can store the existing "no hover" value `(-1, -1)` instead of the real point. The paint code then shades nothing, for the same reason it shades nothing after OnMouseLeave. The hit test uses the same `item.Bounds` that the last paint stored, which is also what the paint loop tests against.

For the caption I'll keep the colour tied to the control. A disabled tab draws its text in `Color.FromArgb(128, ForeColor)`, the same fore colour at half alpha. That stays readable on the blue fill whatever ForeColor the form sets, which a fixed system grey would not always do.

Here is a worked example. Take a 204 px wide, 30 px high control with three tabs, where tab 0 is checked and tab 1 is disabled. Each tab is 66 px wide, so tab 1's Bounds is x = 68, y = 2, width 66, height 26. A mouse-up at (100, 10) today checks tab 1, raises SelectedIndexChanged with tab 1 as sender and unchecks tab 0, so SelectedIndex becomes 1. With the change, the early return fires, tab 0 stays checked, no event is raised and SelectedIndex stays 0. If the mouse moves to the same point, the old code paints tab 1 with Color.FromArgb(0, 93, 145). The new code stores (-1, -1) and tab 1 keeps the frame fill. A click at (30, 10) on tab 0 behaves exactly as before.

I'm leaving the SelectedIndex setter alone on purpose. Code can still select a disabled tab, and the form's own startup code that sets `SelectedIndex = 0` then reads it back keeps working however the tabs are configured. A disabled tab that is also checked still paints with the checked shade, because Checked is tested first in each fill branch. That shows the programmatic state honestly. The new property's doc comment says both things.

A test should pin down several cases. A click inside a disabled tab's bounds leaves every Checked flag unchanged and raises no event. A click on an enabled neighbour still selects it and unchecks the others. A mouse move over a disabled tab leaves no hover shade. A TabItem built with either constructor reports Enabled as true.

@@ -186,7 +186,9 @@
                         }
                     }
                     // Captions are centred in the tab's own rectangle and laid out within it.
-                    graphics.DrawString(item.Caption, Font, new SolidBrush(ForeColor), item.Bounds,
+                    // Disabled tabs draw their caption in the fore colour at half opacity.
+                    var captionColor = item.Enabled ? ForeColor : Color.FromArgb(128, ForeColor);
+                    graphics.DrawString(item.Caption, Font, new SolidBrush(captionColor), item.Bounds,
                                         LayoutService.GetStringAlignment(ContentAlignment.MiddleCenter));
                     i++;
                 }
@@ -348,6 +350,15 @@
             base.OnMouseMove(e);
             // Every move repaints the whole control so the hover shade follows the cursor.
             _mousemoveLocation = e.Location;
+            // Disabled tabs get no hover shade, so the point is reset when it lies over one.
+            foreach (var item in _items)
+            {
+                if (!item.Enabled && item.Bounds.Contains(e.Location))
+                {
+                    _mousemoveLocation = new Point(-1, -1);
+                    break;
+                }
+            }
             Invalidate();
         }
 
@@ -362,6 +373,12 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
+            // A click on a disabled tab is ignored entirely, so the current selection stays.
+            foreach (var item in _items)
+            {
+                if (!item.Enabled && item.Bounds.Contains(e.Location))
+                    return;
+            }
             // Every tab containing the click is checked and announced. Other tabs are unchecked
             // only if the click fell inside the inner frame, so a click on the 2 px margin leaves
             // the current selection as it was.
@@ -400,6 +417,7 @@
         private int _tabIndex;
         private Rectangle _bounds;
         private bool _checked;
+        private bool _enabled = true;
 
         /// <summary>
         /// Default item: empty caption, zero bounds, unchecked; the owning control fills in Bounds
@@ -445,5 +463,17 @@
             get { return _checked; }
             set { _checked = value; }
         }
+
+        /// <summary>
+        /// When false the tab is drawn with a faded caption, shows no hover shade and ignores
+        /// clicks; selecting it through SelectedIndex still works and paints it as checked.
+        /// </summary>
+        [NotifyParentProperty(true)]
+        [DefaultValue(true)]
+        public bool Enabled
+        {
+            get { return _enabled; }
+            set { _enabled = value; }
+        }
     }
 }
